The helper tests mostly check round trips for one user or one manager. They never check that a change stays with the user it names. Deleting one manager's relations could wipe every relation, or a password change could be checked against another user's password, and the suite would still pass. A few edges are also untested: an unknown email, deleting by a partial name, a user alone in a department, clearing the manager and secretary flags, and role names that extend the queried name. Each of these needs a case so that a wider effect fails a test.

The file calls UsersHelper and UserHelper directly against a fresh database. Each test inserts its users with a small User helper that returns the uid, and mostly drives one object through a round trip. ManagerSecretaryRelationRoundTrip works with exactly one manager and one secretary. It relates them, deletes the relation through DeleteRelation(mgr) and checks that GetSecByMgrid(mgr) is then empty. Because there is only one relation in the database, a DeleteRelation that ignored its argument and cleared the whole relation table would pass just as well.

The same pattern runs through the rest of the file. ChangePwdNeedsTheOldPassword has one user. It shows that a wrong old password returns -1 and a right one returns the uid. It never checks that the old password is compared against the stored password of that uid rather than any user's. It never checks that a successful change leaves other accounts alone either. UserQueriesFindByNameDepartmentAndEmail deletes query_abd by its full name. GetAllUsers is documented in the comments as filtering on part of the username, so it is natural to wonder whether DeleteUser shares that matching. Nothing pins down that it does not.

I want the suite to catch effects that reach too far, not just outcomes that are wrong. The way to do that is to put a second, untouched object next to the one being changed and assert on both. That keeps each new case close to the existing ones. It reuses the same helper calls, the same Column flattening and the same sign-in checks through AccountTests.SignIn.

For relations I add a test with two managers, mgr_a and mgr_b, and two secretaries, sec_a and sec_b. Each manager gets exactly one secretary through AddEditRelation. The test first checks that GetSecByMgrid gives {"sec_a"} for mgr_a and {"sec_b"} for mgr_b. After DeleteRelation(mgrA), the list for mgr_a must be empty and the list for mgr_b must still be {"sec_b"}. With a DeleteRelation that clears everything, the old test still passes. The new one fails, because mgr_b's list would come back empty. The test also checks that deleting a relation does not clear the secretary flag. GetSec must still list both, as "sec_a (总部) " and "sec_b (总部) ". I sort that column ordinally before comparing so the check does not depend on row order, which nothing in the file fixes for GetSec.

I deliberately give each manager only one secretary. The name AddEditRelation suggests it may replace an existing relation rather than add a second one. Putting two secretaries under one manager would assert something the name leaves open. Two separate pairs avoid that question.

The existing relation test only ever turns flags on. I extend it at the end to turn the manager and secretary flags off again, calling UpdateProp with "0" for both while leaving the third flag as each user had it. The test then expects mgr1 to drop out of GetMgr and GetSec to be empty. GetMgr is checked with DoesNotContain rather than Empty, matching the existing Contains check, which leaves room for other managers in the table. GetSec is checked with Empty, because the existing Equal already relies on sec1 being the only secretary.

In the query test I add two edges. GetUserInfoByEmail for nobody@example.com must give a table with no rows. The existing assertion indexes Rows[0], which would throw for an unknown email but says nothing about the empty case. Then DeleteUser("query_ab") must remove nobody. query_ab is exactly the fragment that GetAllUsers("query_ab") matches, so a delete that used the same partial matching would take query_abc with it. The test follows with GetAllUsers("query_ab"), which must still give {"query_abc"}, and GetUsersByDept(8), which must still give {"other_x"}. The second check also confirms that a delete in one department does not reach another. I add a comment above it to say that deletion needs the whole name.

GetMyDeptStaff is covered only for a user who has a colleague. I add a small test with lone1 alone in department 11 and other_y in department 12. GetMyDeptStaff(lone) must be empty: it must not hold lone1 itself or anyone from department 12. GetUsersByDept(11) must still return {"lone1"}, so the empty staff list cannot come from the user never having been stored.

For passwords I add a test with pwd_a, password alpha, and pwd_b, password beta. ChangePwd(b, "alpha", "gamma") must return -1, and pwd_b must still sign in with beta. A helper that accepted any user's current password as the old one would return b's uid here instead. Then ChangePwd(a, "alpha", "gamma") must return a. pwd_a must sign in with gamma, and pwd_b must still sign in with beta and be rejected with gamma, "用户名或密码不正确" in the page. That last check catches an update that is missing its uid condition and rewrites every password.

The bulk deletion test asserts emptiness only after DeleteAllUsers(false), then inserts del3 after DeleteAllUsers(true) and checks that it gets uid 1. I add an emptiness check after the true call as well, since restarting ids and clearing the table are separate promises. I also insert del4 and expect uid 2, then expect GetAllUsers() to list exactly del3 and del4. Today a helper that forced the next id to 1 once, without really resetting the counter, would pass. With the new lines it fails on del4. The comment above the calls is extended to say that the second insert after the restart gets 2.

For roles, the existing test proves that "adm" does not match a ticket holding "Admin". That is a shorter query against a longer role. The opposite direction is untested: a ticket role that merely starts with the queried name. I add a test whose ticket holds the single role "Administrators". IsAuth must be true and IsInRole("ADMINISTRATORS") must succeed. IsInRole("admin") and IsInAnyRoles("admin,编辑") must both fail, and IsInAnyRoles("编辑,administrators") must succeed. A prefix or contains comparison would let "admin" through, which the existing checks never try. I use the same ticket construction and the .VOTEAUTH cookie name the file already uses, with "6" as the name. Inside the existing role test I also add IsInAnyRoles("GUEST,ADMIN") being true. That shows the case-insensitive matching applies to each name in a list and not only to IsInRole.

I leave every existing assertion as it stands and only add checks or comments. The file header gets one sentence more, saying that the tests also check that a change stays with the user or manager it names. All new calls are ones the file already makes in the same form, plus Assert.DoesNotContain from Xunit, OrderBy and ToArray from System.Linq and StringComparer from System, all already imported. The new usernames are distinct from the existing ones. That does not matter on a fresh database per test, but it keeps messages from failing tests unambiguous.

@@ -1,7 +1,8 @@
 /*
  * Calls UsersHelper and UserHelper directly instead of through pages. It checks manager and
  * secretary relations, user lookups, password changes, bulk deletion with and without restarting
- * ids, and how authentication and role checks read the request. Users go straight into users_users
+ * ids, and how authentication and role checks read the request; besides each round trip it checks
+ * that a change stays with the user or manager it names. Users go straight into users_users
  * with an encrypted password and an email built from the username, and the uid returned feeds the
  * helper calls. Password results are confirmed with AccountTests.SignIn, so those tests also
  * depend on the login page.
@@ -61,6 +62,35 @@
             // secretaries left.
             UsersHelper.DeleteRelation(mgr);
             Assert.Empty(Column(UsersHelper.GetSecByMgrid(mgr), "username"));
+            // Clearing the manager and secretary flags again takes both users off their lists.
+            UsersHelper.UpdateProp(mgr, "0", "0", "1");
+            UsersHelper.UpdateProp(sec, "0", "0", "0");
+            Assert.DoesNotContain("mgr1 (总部) ", Column(UsersHelper.GetMgr(), "displaynameanddept"));
+            Assert.Empty(Column(UsersHelper.GetSec(), "displaynameanddept"));
+        }
+
+        [Fact]
+        public void DeleteRelationOnlyClearsTheNamedManager()
+        {
+            int mgrA = User("mgr_a", "总部");
+            int mgrB = User("mgr_b", "总部");
+            int secA = User("sec_a", "总部");
+            int secB = User("sec_b", "总部");
+            UsersHelper.UpdateProp(mgrA, "1", "0", "1");
+            UsersHelper.UpdateProp(mgrB, "1", "0", "1");
+            UsersHelper.UpdateProp(secA, "0", "1", "0");
+            UsersHelper.UpdateProp(secB, "0", "1", "0");
+            UsersHelper.AddEditRelation(mgrA, secA);
+            UsersHelper.AddEditRelation(mgrB, secB);
+            // Each manager sees only the secretary related to it.
+            Assert.Equal(new[] { "sec_a" }, Column(UsersHelper.GetSecByMgrid(mgrA), "username"));
+            Assert.Equal(new[] { "sec_b" }, Column(UsersHelper.GetSecByMgrid(mgrB), "username"));
+            // Deleting the relations of one manager leaves the other's in place, and both
+            // secretaries keep their secretary flag.
+            UsersHelper.DeleteRelation(mgrA);
+            Assert.Empty(Column(UsersHelper.GetSecByMgrid(mgrA), "username"));
+            Assert.Equal(new[] { "sec_b" }, Column(UsersHelper.GetSecByMgrid(mgrB), "username"));
+            Assert.Equal(new[] { "sec_a (总部) ", "sec_b (总部) " }, Column(UsersHelper.GetSec(), "displaynameanddept").OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -79,11 +109,29 @@
             // An unknown department gives an empty table rather than an error.
             Assert.Empty(Column(UsersHelper.GetUsersByDept(99), "username"));
             Assert.Equal("query_abc", UsersHelper.GetUserInfoByEmail("query_abc@example.com").Rows[0]["username"]);
+            // An email nobody has gives an empty table.
+            Assert.Empty(UsersHelper.GetUserInfoByEmail("nobody@example.com").Rows.Cast<DataRow>());
             // GetAvtor adds a leading slash to a relative path and leaves a rooted one alone:
             // images/a.jpg becomes /images/a.jpg, /b.jpg stays.
             Assert.Equal(new[] { "/images/a.jpg", "/b.jpg" }, new[] { UsersHelper.GetAvtor("images/a.jpg"), UsersHelper.GetAvtor("/b.jpg") });
             UsersHelper.DeleteUser("query_abd");
             Assert.Equal(new[] { "query_abc" }, Column(UsersHelper.GetAllUsers("query_ab"), "username"));
+            // Unlike GetAllUsers, deletion needs the whole name: query_ab removes nobody, and
+            // other_x in department 8 is untouched throughout.
+            UsersHelper.DeleteUser("query_ab");
+            Assert.Equal(new[] { "query_abc" }, Column(UsersHelper.GetAllUsers("query_ab"), "username"));
+            Assert.Equal(new[] { "other_x" }, Column(UsersHelper.GetUsersByDept(8), "username"));
+        }
+
+        [Fact]
+        public void DepartmentStaffIsEmptyForTheOnlyMemberOfADepartment()
+        {
+            int lone = User("lone1", "11");
+            User("other_y", "12");
+            // With no colleagues in department 11 the staff list is empty rather than holding
+            // the user asked about or anyone from department 12.
+            Assert.Empty(UsersHelper.GetMyDeptStaff(lone).Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "lone1" }, Column(UsersHelper.GetUsersByDept(11), "username"));
         }
 
         [Fact]
@@ -100,16 +148,35 @@
         }
 
         [Fact]
+        public void ChangePwdChecksTheOldPasswordOfTheSameUser()
+        {
+            int a = User("pwd_a", "9", "alpha");
+            int b = User("pwd_b", "9", "beta");
+            // Another user's password does not count as the old one: pwd_a's password cannot
+            // change pwd_b, which keeps signing in with its own.
+            Assert.Equal(-1, UsersHelper.ChangePwd(b, "alpha", "gamma"));
+            Assert.Contains("您好", AccountTests.SignIn("pwd_b", "beta").Html);
+            // A successful change touches only the uid given.
+            Assert.Equal(a, UsersHelper.ChangePwd(a, "alpha", "gamma"));
+            Assert.Contains("您好", AccountTests.SignIn("pwd_a", "gamma").Html);
+            Assert.Contains("您好", AccountTests.SignIn("pwd_b", "beta").Html);
+            Assert.Contains("用户名或密码不正确", AccountTests.SignIn("pwd_b", "gamma").Html);
+        }
+
+        [Fact]
         public void DeleteAllUsersKeepsOrRestartsIds()
         {
             int last = User("del1", "9");
             // With false, ids keep counting and the next insert gets last + 1; with true they
-            // restart, so the next insert gets 1.
+            // restart, so the next insert gets 1 and the one after it 2. Both empty the table.
             UsersHelper.DeleteAllUsers(false);
             Assert.Empty(Column(UsersHelper.GetAllUsers(), "uid"));
             Assert.Equal(last + 1, User("del2", "9"));
             UsersHelper.DeleteAllUsers(true);
+            Assert.Empty(Column(UsersHelper.GetAllUsers(), "uid"));
             Assert.Equal(1, User("del3", "9"));
+            Assert.Equal(2, User("del4", "9"));
+            Assert.Equal(new[] { "del3", "del4" }, Column(UsersHelper.GetAllUsers(), "username"));
         }
 
         [Fact]
@@ -130,8 +197,21 @@
             Db.Context(new HttpCookie(".VOTEAUTH", FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, "5", DateTime.Now, DateTime.MaxValue, true, "Admin,编辑"))));
             Assert.True(UserHelper.IsInRole("admin") && UserHelper.IsInAnyRoles("guest,编辑") && UserHelper.IsAuth);
             Assert.False(UserHelper.IsInRole("adm") || UserHelper.IsInAnyRoles("guest,user"));
+            // Case is ignored for each name of a list as well.
+            Assert.True(UserHelper.IsInAnyRoles("GUEST,ADMIN"));
             // With only the ticket cookie present, Password reads as empty.
             Assert.Equal("", UserHelper.Password);
         }
+
+        [Fact]
+        public void RoleNamesMatchWholeInBothDirections()
+        {
+            // The ticket holds a single role whose name starts with Admin: asking for admin must
+            // not match it, while the full name in another case does.
+            Db.Context(new HttpCookie(".VOTEAUTH", FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, "6", DateTime.Now, DateTime.MaxValue, true, "Administrators"))));
+            Assert.True(UserHelper.IsAuth && UserHelper.IsInRole("ADMINISTRATORS"));
+            Assert.False(UserHelper.IsInRole("admin") || UserHelper.IsInAnyRoles("admin,编辑"));
+            Assert.True(UserHelper.IsInAnyRoles("编辑,administrators"));
+        }
     }
 }
